Only call routing actions can offer a shorter name today. A criteria has no common way to do so, and code that handles both kinds of item must single out actions. Allow any call routing item to offer a short name optionally, without forcing existing criteria to change.

ShortName is declared directly on IEnhancedCallRoutingAction, so the ability to offer a shorter name is tied to being an action. The comment on that interface speaks of a component that is a criteria or an action, but a criteria class such as ECRCriteriaDayOfWeek implements IEnhancedCallRoutingCriteria instead and gets no ShortName contract from the action interface. Code that holds a plain IEnhancedCallRoutingItem and wants a compact label therefore has to test for IEnhancedCallRoutingAction, and no criteria can ever pass that test.

The simplest idea is to declare ShortName on the criteria interface or on IEnhancedCallRoutingItem. That would break every implementing class without such a property, and ECRNumberType is also an IEnhancedCallRoutingItem although it is neither an action nor a criteria. I prefer a small interface, IEnhancedCallRoutingShortName, that extends IEnhancedCallRoutingItem and carries only ShortName. IEnhancedCallRoutingAction then derives from it, so actions must still supply the property, while a criteria can add the interface when it has something useful to return. Because the new interface extends the item interface, one reference gives both ShortName and the item members, which allows an easy fallback to the full name.

Take an ECRActionForwardCall and an ECRCriteriaDayOfWeek, both held as IEnhancedCallRoutingItem. At present the only type test that leads to ShortName is the one for IEnhancedCallRoutingAction, which is true for the first and false for the second. With the new interface, a test for IEnhancedCallRoutingShortName is true for the first without any change to that class. It stays false for the second until that class opts in, and from then on the same test covers both.

Reading ShortName through an IEnhancedCallRoutingAction reference still compiles, because the property is inherited, and public implementations in the action classes keep satisfying it. An explicit implementation written as IEnhancedCallRoutingAction.ShortName would no longer compile. The action classes probably use public properties, but that has to be checked. Reflection on the action interface alone would also stop finding the property. A test should pin down that an action is reachable as the new interface with the same ShortName value, and that a criteria implementing both interfaces compiles and returns its own short name.

@@ -28,9 +28,20 @@
         string GetErrorCodeStr(ECRRestrict.ValidationCode code);
     }
     /// <summary>
+    /// Public Interface for a Callrouting Item that has a shorter equivalent name.
+    /// Every action has one, a criteria may implement this interface to offer one
+    /// </summary>
+    public interface IEnhancedCallRoutingShortName : IEnhancedCallRoutingItem
+    {
+        /// <summary>
+        /// Get a shorter equivalent name for the item
+        /// </summary>
+        string ShortName { get; }
+    }
+    /// <summary>
     /// Public Interface for a single Component (Criteria or Action)
     /// </summary>
-    public interface IEnhancedCallRoutingAction : IEnhancedCallRoutingItem
+    public interface IEnhancedCallRoutingAction : IEnhancedCallRoutingShortName
     {
         /// <summary>
         /// Enumertion to Describe which specific Action this is
@@ -45,10 +56,6 @@
         /// Get the current hyperlink state
         /// </summary>
         bool IsHyperlink { get;}
-        /// <summary>
-        /// Get a shorter equivalent name for the action
-        /// </summary>
-        string ShortName { get;}
     }
     /// <summary>
     /// Public Interface for a single Component (Criteria or Action)
